The advanced pane detaches the change handlers of the controls on its right side in two places, and one of them walks a collection that only holds the surrounding group box, so it never finds anything to detach. The code that reacts to a change is also written out twice, word for word. This makes it hard to tell which part really does the clean-up, and a group can end up watched more than once. Detaching and reacting should each live in one place, whichever way a node comes to be shown. What the user sees must stay the same.

The right panel shows the group box of the selected node, and the check boxes, combo boxes and int selectors inside it are watched so that a change re-evaluates the show and state rules of the whole group. Attaching happens once, in CollectGroupBoxControls. Detaching is written twice: in ShowNodeControls and in parameterTreeView_BeforeSelect, with the same three type checks in each.

The copy in ShowNodeControls does no work. It loops over panelRight.Controls, but the only thing put into that panel there is treeNodesGroupBox. A group box is none of the three types tested for, so every pass falls through. The comment in parameterTreeView_BeforeSelect says as much: the panel directly holds only the group box, and the nested controls have to be reached through rightSideControls. So the real detaching hangs on the tree raising BeforeSelect first, while the method that swaps the group only looks as if it cleans up.

That split has a quiet cost. ShowNodeControls clears rightSideControls before collecting the new group, which throws away the only list through which the old subscriptions can be found. If a node is shown without a preceding BeforeSelect, the old handlers stay attached. Switching tabs is probably such a path, since it changes what is shown without selecting a node in a tree.

Take a group with one combo box, shown twice in a row without a BeforeSelect in between. Under the present lines the first showing attaches one handler; the second finds nothing to detach, clears the list and attaches another. One change of the combo box then evaluates the group twice, and a later BeforeSelect takes off just one of the two. Under the new lines the second showing first walks rightSideControls, removes the one handler, empties the list and attaches again, so one change evaluates the group once. The rules give the same answer however often they run, so the user should see no difference, only less repeated work.

I therefore let ShowNodeControls do the detaching itself, over rightSideControls, and empty the list right after the loop. With that in place the BeforeSelect handler has nothing left to do, and both it and its subscription can go. The opposite choice, dropping the loop in ShowNodeControls and keeping BeforeSelect, would be smaller, but it would keep the clean-up tied to one particular way of reaching a node. A shared detach helper called from both places would remove the repeated text and still leave two moments of detaching where one is enough.

The two change handlers are the other half of the duplication. AdvancedPane_CheckedChanged and AdvancedPane_SelectedIndexChanged have the same signature and the same loop over rightSideControls, and neither looks at sender or e. All three attachments already use a plain EventHandler, so a single method can serve them. I name it rightSideControl_Changed because it no longer belongs to one kind of event, and I carry over the comment on why every collected control is evaluated again. The three type checks have to stay, because the events are reached through casts to three separate control classes.

The moment of detaching shifts a little, from just before the selection changes to the point where the new group is about to be put into the panel. A control that changes in between would re-evaluate its own outgoing group, which is about to leave the panel and is evaluated afresh the next time it is collected. I see no harm in that. Detaching still comes before panelRight.Controls.Clear() and before any control of the new group is collected, so the old and the new group are never watched through the same list.

A node without a group box is worth a look. Today the list is only cleared inside the branch for an existing group box, so after such a node it still holds controls that are no longer shown. With the clearing moved next to the loop, the list is empty after such a node, just as the panel is. The second panelRight.Controls.Clear() inside that branch also becomes plainly superfluous, as the panel has just been cleared a few lines above and only the group box's Location is set in between, so I drop it together with the old clearing of the list.

Nothing outside needs to follow. The methods that go or change name are private, and the main form uses the pane through its constructor, its Manager property and its ProgressChanged event, none of which this touches.

A test should show the same node twice without a tree selection in between, change one check box and expect each rule in the group to be evaluated once. A second should move from one group to another and change a control of the first, expecting no evaluation at all. A third should show a node without a group box and then a normal one, and check that the rules still react there.

@@ -300,10 +300,6 @@
 			treeView.AfterSelect +=
 				new TreeViewEventHandler(treeView_AfterSelect);
 
-			// Detach the handlers of the shown controls before another node is selected.
-			treeView.BeforeSelect +=
-				new TreeViewCancelEventHandler(parameterTreeView_BeforeSelect);
-
 			// Fire an event when the treeview is shown to fix the width of the treeview.
 			treeView.VisibleChanged += new EventHandler(treeView_VisibleChanged);
 
@@ -536,22 +532,24 @@
 			{
 				Janus2GroupBox treeNodesGroupBox = mManager.GetNodesGroupBox(dynamicGuiTreeNode);
 
-				// Remove event handlers:
-				foreach(Control ctrl in panelRight.Controls)
+				// Detach the change handlers of the group shown so far. The right panel directly
+				// holds only the group box, so its controls are reached through rightSideControls.
+				foreach(Control ctrl in rightSideControls)
 				{
 					if(ctrl is Janus2CheckBox)
 					{
-						( (Janus2CheckBox) ctrl ).JanusCheckedChanged -= new EventHandler(AdvancedPane_CheckedChanged);
+						( (Janus2CheckBox) ctrl ).JanusCheckedChanged -= new EventHandler(rightSideControl_Changed);
 					}
 					else if(ctrl is Janus2ComboBox)
 					{
-						( (Janus2ComboBox) ctrl ).SelectedIndexChanged -= new EventHandler(AdvancedPane_SelectedIndexChanged);
+						( (Janus2ComboBox) ctrl ).SelectedIndexChanged -= new EventHandler(rightSideControl_Changed);
 					}
 					else if(ctrl is Janus2IntSelector)
 					{
-						( (Janus2IntSelector) ctrl ).SelectedIndexChanged -= new EventHandler(AdvancedPane_SelectedIndexChanged);
+						( (Janus2IntSelector) ctrl ).SelectedIndexChanged -= new EventHandler(rightSideControl_Changed);
 					}
 				}
+				rightSideControls.Clear();
 
 				// Remove ctrls from GUI:
 				panelRight.Controls.Clear();
@@ -559,10 +557,6 @@
 				if (treeNodesGroupBox != null)
 				{
 					treeNodesGroupBox.Location = new System.Drawing.Point(0, 0);
-					panelRight.Controls.Clear();
-					// The list is rebuilt for the newly shown group, so the change handlers only
-					// evaluate controls that are on screen.
-					rightSideControls.Clear();
 					panelRight.Controls.Add(treeNodesGroupBox);
 
 					// collect controls to allow show and state to work, event handlers:
@@ -593,17 +587,17 @@
 				if (ctrl is Janus2CheckBox)
 				{
 					( (Janus2CheckBox) ctrl ).JanusCheckedChanged +=
-						new EventHandler(AdvancedPane_CheckedChanged);
+						new EventHandler(rightSideControl_Changed);
 				}
 				else if (ctrl is Janus2ComboBox)
 				{
 					( (Janus2ComboBox) ctrl ).SelectedIndexChanged +=
-						new EventHandler(AdvancedPane_SelectedIndexChanged);
+						new EventHandler(rightSideControl_Changed);
 				}
 				else if (ctrl is Janus2IntSelector)
 				{
 					( (Janus2IntSelector) ctrl ).SelectedIndexChanged +=
-						new EventHandler(AdvancedPane_SelectedIndexChanged);
+						new EventHandler(rightSideControl_Changed);
 				}
 			}
 		}
@@ -772,7 +766,7 @@
 			}
 		}
 
-		private void AdvancedPane_CheckedChanged(object sender, EventArgs e)
+		private void rightSideControl_Changed(object sender, EventArgs e)
 		{
 			// Any change re-evaluates every collected control, because a rule on one control may
 			// depend on the value of another control in the same group.
@@ -782,42 +776,5 @@
 				EvaluateState(ctrl);
 			}
 		}
-
-		private void AdvancedPane_SelectedIndexChanged(object sender,
-			EventArgs e)
-		{
-			foreach (Control ctrl in rightSideControls)
-			{
-				EvaluateShow(ctrl);
-				EvaluateState(ctrl);
-			}
-		}
-
-		/// <summary>
-		/// Removes the event handlers from all controls currently shown on the right side
-		/// before another node is selected.
-		/// </summary>
-		private void parameterTreeView_BeforeSelect(Object sender,
-			TreeViewCancelEventArgs e)
-		{
-			// The right panel directly holds only the group box, not the controls inside it. So
-			// the handlers of nested check boxes, combo boxes and int selectors are detached here
-			// through rightSideControls, before the next node replaces that list.
-			foreach (Control ctrl in rightSideControls)
-			{
-				if(ctrl is Janus2CheckBox)
-				{
-					( (Janus2CheckBox) ctrl ).JanusCheckedChanged -= new EventHandler(AdvancedPane_CheckedChanged);
-				}
-				else if(ctrl is Janus2ComboBox)
-				{
-					( (Janus2ComboBox) ctrl ).SelectedIndexChanged -= new EventHandler(AdvancedPane_SelectedIndexChanged);
-				}
-				else if(ctrl is Janus2IntSelector)
-				{
-					( (Janus2IntSelector) ctrl ).SelectedIndexChanged -= new EventHandler(AdvancedPane_SelectedIndexChanged);
-				}
-			}
-		}
 	}
 }
